The item panel cannot be navigated. Refresh highlights the box at ChooseIndex, but nothing in the class ever moves that index. The scrolling code only runs when something else calls it, and it scrolls a single step, so a box that jumps a whole row can stay outside the visible band. Refresh also trusts ChooseIndex to fit the rebuilt list, so losing items can throw. Players should be able to move the highlight with the arrow keys while the panel is open, with the view following the selection and the index staying valid.

Today the class builds the item boxes and marks one of them as selected, but never lets the player change which one that is. In Refresh the last block does `ItemBoxz[ChooseIndex].SelectIs = true` under a comment saying ChooseIndex must be below the new count. Nothing enforces that rule. If the man's list shrinks, say from five items to three while ChooseIndex is 4, the indexer throws an ArgumentOutOfRangeException and the rest of the refresh is lost. The first thing I want is a Refresh that keeps the index inside the list. It should clamp ChooseIndex to the last box when the list is shorter and reset it to 0 when the list is empty.

The second gap is navigation. SelectNew is private and the class never calls it. It does the right kind of work: it marks the box at ChooseIndex and shifts ItemContent when that box's world y leaves the MinY to MaxY band. It does not clear the previous highlight, though, and nothing decides what the new index should be. LineBoxCount is set to 7 and is not read anywhere in these lines. Together with the grid of boxes, that shows the panel is laid out in rows of seven, so up and down should move by a whole row and left and right by one box.

I'll add a public MoveChoose(int step) that holds the index logic in one place. It returns at once when there are no boxes. It computes the target as ChooseIndex plus step, clamped between 0 and the last box. If the target equals the current index, it does nothing, so pressing left on the first box does not redo the highlight or scroll. Otherwise it clears SelectIs on the old box, but only if the old index is actually inside the list, because ChooseIndex is a public field that anyone can set. It then stores the new index and calls SelectNew. Making the method public lets other scripts, or a later gamepad mapping, drive the same selection without copying the bounds logic.

I chose clamping over wrapping. Wrapping right from the last box back to the first would work for a single row, but with rows of seven it makes the vertical moves strange. Going up from index 3 would land somewhere in the last row, and the scroll would then have to jump across the whole content. Clamping gives predictable results. From index 3, up clamps to 0. From index 10 in a list of twelve, down clamps to 11. Left and right go past row ends, so right on index 6 lands on index 7, the first box of the next row. That matches how a plain list laid out in a grid reads.

For input I'll use Unity's `Input.GetKeyDown` with KeyCode values. Both come from UnityEngine, which the file already imports, so no new import is needed. The only input helper called in these lines is UIInput.GetEscapeKeyDown, and I would rather not guess at other members of UIInput. To keep the keys tunable from the inspector, like the other public fields here, I'll add four public KeyCode fields next to LineBoxCount, defaulting to the arrow keys. Designers can rebind them per scene without touching code.

The input check goes in Update, after the existing escape handling. It runs only when Item is active in the hierarchy, the state is not GameManager.State.EscapeMenu, and the EscapeMenu object is not active. Putting it after the escape block means that in the frame where escape opens the menu, the menu is already active and no arrow key moves the highlight behind it. The row step is `Mathf.Max(1, LineBoxCount)`, so a LineBoxCount of 0 in the inspector cannot turn up and down into no-ops. The four keys sit in one if/else chain, so at most one move happens per frame.

Start calls `Item.SetActive(false)`, so the panel starts hidden and navigation is inert until something opens it. I am not adding an open or close key. Whatever shows the panel today presumably lives elsewhere, and a second way to toggle it could fight with that code.

Next is the scrolling in SelectNew. The current code compares world y once and translates ItemContent by MoveContent in one direction. That suits a step of one box within a row, where y barely changes. A row jump moves the box by a full row height, which may be several times MoveContent. Take MinY at its field default of 0, MaxY at 100 and MoveContent at 10, with the newly chosen box at world y -25. Today one call moves the content up once, the box ends at -15, and it is still outside the band. The next keypress would pick yet another box, so the selection can drift out of view.

I'll replace the single step with two bounded loops. While the box is below MinY, the content moves up by MoveContent. Otherwise, while the box is above MaxY, it moves down. With the same numbers, the box at -25 goes to -15, then -5, then 5, and the first loop stops after three steps because 5 is no longer below 0. A box at 130 goes to 120, 110 and 100, then stops, since 100 is not greater than MaxY. The loops only ever run in one direction per call. If the band is narrower than one step, the box may overshoot past the far edge, but it can never bounce between the two edges. That is the same one-direction behaviour the old if/else had.

Two guards keep the loops safe. The scroll is skipped entirely when MoveContent is not positive, because a zero or negative step would never bring the box into the band. Each loop is also capped at a fixed number of steps. Translate works in the content's local space, so a scaled parent changes how far world y moves per step, and I do not want an odd canvas setup to hang the frame. Reading transform.position right after Translate gives the updated value in the same frame, so the loop condition sees each step. If a layout group re-positions children later in the frame, that could probably still shift things, and it has to be checked in a scene. The two print calls stay where they are.

Several comments become false and need fixing. The header says SelectNew scrolls "one step", says nothing of arrow keys, and does not mention the clamping in Refresh. The comment in SelectNew describing "one step per call" goes. The Refresh comment that ChooseIndex "must be" below the count becomes a note that the index is kept in range.

Callers keep what they get today. Refresh, RefreshAllPlayerItem, ShowMonster3JumpFace and the escape handling keep their signatures and effects, apart from Refresh no longer throwing on a stale index. The scene builder assigns Item, ItemContent, ItemBoxPrefab and EscapeMenu, and all of those stay as they are. The new KeyCode fields have defaults, so scenes built in code work without setting them. GameManager's reference to aUIHandle and PlayerControl's read of IsChanging are not touched.

A test should cover several cases. Refresh with ChooseIndex 4 on a three-item list should leave index 2 selected. Refresh on an empty list should set the index to 0 without throwing. MoveChoose(-1) at index 0 should change nothing. MoveChoose(7) from index 3 in a list of five should land on 4 and clear SelectIs on box 3. Each move should leave exactly one box with SelectIs set. A box placed at y -25 with MinY 0 and MoveContent 10 should end at 5 after SelectNew, not -15.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-game item panel and opens the escape menu. Refresh points ItemSystem's current
  * list at the man's list and builds the item table if needed. It then replaces all item boxes with
- * one ItemBox per held ID and selects ChooseIndex. SelectNew highlights the chosen box and scrolls
- * the content one step when the box leaves the MinY to MaxY band. Update opens EscapeMenu on
- * Escape unless the game is dying or the menu is already open.
+ * one ItemBox per held ID and selects ChooseIndex, clamped to the new list. MoveChoose moves the
+ * highlight by a number of boxes without wrapping, and SelectNew highlights the chosen box and
+ * scrolls the content in MoveContent steps until the box is back inside the MinY to MaxY band.
+ * Update opens EscapeMenu on Escape unless the game is dying or the menu is already open, and
+ * while the item panel is open the arrow keys move the highlight by one box or one row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     public Animator ManHPBarAnimator;
     public Animator WomanHPBarAnimator;
     public int LineBoxCount = 7;
+    public KeyCode ItemLeftKey = KeyCode.LeftArrow;
+    public KeyCode ItemRightKey = KeyCode.RightArrow;
+    public KeyCode ItemUpKey = KeyCode.UpArrow;
+    public KeyCode ItemDownKey = KeyCode.DownArrow;
     public float MaxY = 100;
     public float MoveContent = 10;
     public Text ShowIntroduceText;
@@ -91,8 +97,13 @@
 
         if (ItemBoxz.Count > 0)
         {
-            // ChooseIndex must be below the new count.
+            // The list may have shrunk since the last selection, so keep ChooseIndex inside it.
+            ChooseIndex = Mathf.Clamp(ChooseIndex, 0, ItemBoxz.Count - 1);
             ItemBoxz[ChooseIndex].SelectIs = true;
+        }
+        else
+        {
+            ChooseIndex = 0;
         }
 
     }
@@ -119,21 +130,58 @@
     {
     }
 
+    // Moves the highlight by step boxes. Left and right cross row ends, up and down move one row
+    // of LineBoxCount boxes, and the index stops at the first or last box instead of wrapping.
+    public void MoveChoose(int step)
+    {
+        if (ItemBoxz.Count == 0)
+        {
+            return;
+        }
+
+        int newIndex = Mathf.Clamp(ChooseIndex + step, 0, ItemBoxz.Count - 1);
+        if (newIndex == ChooseIndex)
+        {
+            return;
+        }
+
+        if (ChooseIndex >= 0 && ChooseIndex < ItemBoxz.Count)
+        {
+            ItemBoxz[ChooseIndex].SelectIs = false;
+        }
+        ChooseIndex = newIndex;
+        SelectNew();
+    }
+
     void SelectNew()
     {
 
         ItemBoxz [ChooseIndex].SelectIs = true;
         print(ItemBoxz[ChooseIndex].transform.position);
-        // Compares world y: below MinY the content moves up by MoveContent, above MaxY it moves
-        // down by it, one step per call.
-        if (ItemBoxz[ChooseIndex].transform.position.y < MinY)
-        {
-
-            ItemContent.transform.Translate(0, MoveContent, 0);
-        }
-        else if (ItemBoxz[ChooseIndex].transform.position.y > MaxY)
-        {
-            ItemContent.transform.Translate(0, -(MoveContent), 0);
+        // Compares world y: while the box is below MinY the content moves up by MoveContent,
+        // otherwise while it is above MaxY it moves down by it, so a jump of a whole row still
+        // ends inside the band. Only one direction runs per call and the steps are capped, so a
+        // band narrower than MoveContent cannot loop forever.
+        if (MoveContent > 0)
+        {
+            const int MaxScrollSteps = 50;
+            int steps = 0;
+            if (ItemBoxz[ChooseIndex].transform.position.y < MinY)
+            {
+                while (ItemBoxz[ChooseIndex].transform.position.y < MinY && steps < MaxScrollSteps)
+                {
+                    ItemContent.transform.Translate(0, MoveContent, 0);
+                    steps++;
+                }
+            }
+            else
+            {
+                while (ItemBoxz[ChooseIndex].transform.position.y > MaxY && steps < MaxScrollSteps)
+                {
+                    ItemContent.transform.Translate(0, -(MoveContent), 0);
+                    steps++;
+                }
+            }
         }
         print(ItemBoxz[ChooseIndex].transform.localPosition);
     }
@@ -160,6 +208,30 @@
             GameManager.The.StartCanvas.GetComponent<Animator>().speed = 0;
             EscapeMenu.gameObject.SetActive (true);
         }
+
+        // Arrow keys move the highlight while the item panel is open and the escape menu is not.
+        if (Item.activeInHierarchy
+            && GameManager.The.aState != GameManager.State.EscapeMenu
+            && !EscapeMenu.gameObject.activeInHierarchy)
+        {
+            int lineStep = Mathf.Max(1, LineBoxCount);
+            if (Input.GetKeyDown(ItemLeftKey))
+            {
+                MoveChoose(-1);
+            }
+            else if (Input.GetKeyDown(ItemRightKey))
+            {
+                MoveChoose(1);
+            }
+            else if (Input.GetKeyDown(ItemUpKey))
+            {
+                MoveChoose(-lineStep);
+            }
+            else if (Input.GetKeyDown(ItemDownKey))
+            {
+                MoveChoose(lineStep);
+            }
+        }
     }
 
 
